Every helper in RpcLogging spells out its whole log tag by hand, including the padding after Command or Stream and the id slot. The helpers that log a request at the default level also each pull the same id, service name and method name out of the RpcRequest. A slip in one copy would misalign the log or break matching a call with its reply. Please make the shared tag layout and that request unpacking each live in one place. Logged text, levels, payloads and the signatures of existing helpers must stay exactly as they are.

RpcLogging is a thin layer whose main job is to produce consistent tags, yet the consistency rests on copying. There are twelve tag literals, nine starting with Stream and three with Command, and each repeats the bracket, the word, the padding and the {0:D4} slot. The only part that really differs from one call to the next is the phase at the end, such as OPEN or DONE. Stream is followed by three spaces and Command by two, so that the id begins in the same column, and nothing in the code says that this is deliberate.

The second repetition is in the request-side helpers. LogSubscriptionRequest, LogClientRequest, LogCloseStreamRequest and LogOpenStreamRequest all call Log.LogRpcMessage with rpcRequest.Id.Value, rpcRequest.ServiceName and rpcRequest.MethodName, in that order, and then a payload. ServiceName and MethodName are handed to the logger side by side and are probably both strings, so swapping them in one copy would compile and quietly give a misleading log line.

For the tags I want two private constants, CommandPrefix and StreamPrefix, each holding everything up to the phase. A call site then reads StreamPrefix + "OPEN]", which puts the varying part in plain sight. Both operands are constants, so the compiler folds them into a single string and the logger receives the same characters as now, with no concatenation at run time. Putting the two constants next to each other also makes the equal width easy to check, and a short comment there can state why the padding differs.

I considered a small method that takes the phase and builds the tag, padding SUB to four characters itself. It would have to escape the braces of the {0:D4} slot if it used interpolation, and it would build a string on every logged message, even when the logger might discard it. One constant per complete tag is the other option, but then the prefix is still repeated in every declaration. The price of plain prefixes is that the call sites keep the closing bracket and the blank in "SUB ]", which I find acceptable.

For the request side I add one private method, LogRequest, taking the tag, the RpcRequest and the payload. The payload has to remain a separate argument because the callers differ: LogClientRequest logs the request object it was given, while the subscription, open and close helpers log the RpcRequest itself. Those three therefore pass rpcRequest twice. That looks slightly odd, but it keeps the choice of payload visible where it is made.

LogClientRequestWarning unpacks the same three values, but it also passes TraceEventType.Warning. Giving LogRequest a level parameter would mean naming the logger's default level here, and I don't want to guess it or tie this class to it. So the warning helper keeps its direct call and only takes its tag from CommandPrefix. The comment saying that it is the only helper with an explicit level stays true. LogClientStreamResponseWarning likewise keeps logging at the default level despite its WARN tag, since changing that would be a change in behaviour.

I leave the response side without a method of its own. LogSubscriptionResponse, LogCloseStreamResponse and LogOpenStreamResponse already receive the id, service and method as separate parameters, so a wrapper would only forward them. The stream send and receive helpers go through LogStreamRpcMessage with an extra streamMessageId that may be null, and they don't fit the request shape either. All of these just swap the literal for the prefix.

As an example, take an open request with id 7. Today LogOpenStreamRequest passes "[Stream   {0:D4} OPEN]", which standard composite formatting turns into "[Stream   0007 OPEN]". With the new code StreamPrefix + "OPEN]" is that same format string, and LogRequest supplies the same id, names and payload, so the text is the same. A client request with id 12 goes out as "[Command  0012 SEND]" both before and after, with the caller's request object as its payload.

RpcCommandsStub and RpcBidirectionalStreamingCall call these helpers, and since no existing name, parameter or accessibility changes, they need no adjustment. A request without an Id would fail on reading Value exactly as it does today, only one frame deeper. That extra frame matters only if the logger records the calling member's name, which is unlikely but worth checking in RpcLogger. The header comment should also mention the prefixes and LogRequest, because it describes how the tags are made up.

If a test is added, it should pin the exact tag for each helper, including the two spaces after Command, the three after Stream and the blank in "SUB ]". It should also check that the service name comes before the method name for the four requests that go through LogRequest, and that LogClientRequest logs the caller's object while the open request logs the RpcRequest. How easily the logger can be replaced in a test is something I still have to check.

@@ -5,6 +5,8 @@
  * OPND, SUB, DONE or WARN. Request-side helpers read the id from RpcRequest.Id and response-side
  * helpers read RpcResponse.RequestId, so a call and its reply can be matched in the log. The
  * {0:D4} slot, under standard composite formatting, pads an id such as 7 to 0007.
+ * Everything in a tag before the phase comes from CommandPrefix or StreamPrefix. LogRequest is the
+ * private path shared by the request-side helpers that log an RpcRequest at the default level.
  */
 using System.Diagnostics;
 using Rpc = DotNetBrowser.Internal.Rpc.Rpc;
@@ -14,6 +16,11 @@
 {
     internal static class RpcLogging
     {
+        // The padding differs so that both prefixes have the same width and the ids and phases
+        // line up in the log. A call site appends the four-character phase and the closing bracket.
+        private const string CommandPrefix = "[Command  {0:D4} ";
+        private const string StreamPrefix = "[Stream   {0:D4} ";
+
         private static readonly RpcLogger Log = LoggerProvider.GetIpcLogger();
 
         /// <summary>
@@ -23,13 +30,12 @@
         public static void LogClientStreamResponseWarning(Rpc.RpcResponse response, string serviceName, string method,
             object message)
         {
-            Log.LogRpcMessage("[Stream   {0:D4} WARN]", response.RequestId.Value, serviceName, method, message);
+            Log.LogRpcMessage(StreamPrefix + "WARN]", response.RequestId.Value, serviceName, method, message);
         }
 
         public static void LogSubscriptionRequest(Rpc.RpcRequest rpcRequest)
         {
-            Log.LogRpcMessage("[Stream   {0:D4} SUB ]", rpcRequest.Id.Value, rpcRequest.ServiceName,
-                rpcRequest.MethodName, rpcRequest);
+            LogRequest(StreamPrefix + "SUB ]", rpcRequest, rpcRequest);
         }
 
         /// <summary>
@@ -37,7 +43,7 @@
         /// </summary>
         public static void LogSubscriptionResponse(Rpc.RpcRequestId id, string serviceName, string method, bool result)
         {
-            Log.LogRpcMessage("[Stream   {0:D4} SUB ]", id.Value, serviceName, method,
+            Log.LogRpcMessage(StreamPrefix + "SUB ]", id.Value, serviceName, method,
                 $"Subscription enabled: {result}");
         }
 
@@ -46,14 +52,13 @@
         /// </summary>
         internal static void LogClientRequest(Rpc.RpcRequest rpcRequest, object request)
         {
-            Log.LogRpcMessage("[Command  {0:D4} SEND]", rpcRequest.Id.Value, rpcRequest.ServiceName,
-                rpcRequest.MethodName, request);
+            LogRequest(CommandPrefix + "SEND]", rpcRequest, request);
         }
 
         internal static void LogClientRequestWarning(Rpc.RpcRequest rpcRequest, object message)
         {
             // This is the only helper that passes an explicit level, TraceEventType.Warning.
-            Log.LogRpcMessage("[Command  {0:D4} WARN]", rpcRequest.Id.Value, rpcRequest.ServiceName,
+            Log.LogRpcMessage(CommandPrefix + "WARN]", rpcRequest.Id.Value, rpcRequest.ServiceName,
                 rpcRequest.MethodName, message, TraceEventType.Warning);
         }
 
@@ -69,7 +74,7 @@
         internal static void LogClientResponse(Rpc.RpcResponse rpcResponse, string serviceName, string method,
             object response)
         {
-            Log.LogRpcMessage("[Command  {0:D4} RECV]", rpcResponse.RequestId.Value, serviceName, method, response);
+            Log.LogRpcMessage(CommandPrefix + "RECV]", rpcResponse.RequestId.Value, serviceName, method, response);
         }
 
         /// <summary>
@@ -79,37 +84,45 @@
         internal static void LogClientStreamRequest(Rpc.RpcRequestId id, long? streamMessageId, string serviceName,
             string method, object request)
         {
-            Log.LogStreamRpcMessage("[Stream   {0:D4} SEND]", id.Value, streamMessageId, serviceName, method, request);
+            Log.LogStreamRpcMessage(StreamPrefix + "SEND]", id.Value, streamMessageId, serviceName, method, request);
         }
 
         internal static void LogClientStreamResponse(Rpc.RpcResponse rpcResponse, long? streamMessageId, string serviceName,
             string method, object response)
         {
-            Log.LogStreamRpcMessage("[Stream   {0:D4} RECV]", rpcResponse.RequestId.Value, streamMessageId, serviceName,
+            Log.LogStreamRpcMessage(StreamPrefix + "RECV]", rpcResponse.RequestId.Value, streamMessageId, serviceName,
                 method, response);
         }
 
         internal static void LogCloseStreamRequest(Rpc.RpcRequest rpcRequest)
         {
             // Open and close requests log the whole RpcRequest as their payload.
-            Log.LogRpcMessage("[Stream   {0:D4} DONE]", rpcRequest.Id.Value, rpcRequest.ServiceName, rpcRequest.MethodName,
-                rpcRequest);
+            LogRequest(StreamPrefix + "DONE]", rpcRequest, rpcRequest);
         }
 
         internal static void LogCloseStreamResponse(Rpc.RpcRequestId id, string serviceName, string method, object response)
         {
-            Log.LogRpcMessage("[Stream   {0:D4} DONE]", id.Value, serviceName, method, response);
+            Log.LogRpcMessage(StreamPrefix + "DONE]", id.Value, serviceName, method, response);
         }
 
         internal static void LogOpenStreamRequest(Rpc.RpcRequest rpcRequest)
         {
-            Log.LogRpcMessage("[Stream   {0:D4} OPEN]", rpcRequest.Id.Value, rpcRequest.ServiceName, rpcRequest.MethodName,
-                rpcRequest);
+            LogRequest(StreamPrefix + "OPEN]", rpcRequest, rpcRequest);
         }
 
         internal static void LogOpenStreamResponse(Rpc.RpcRequestId id, string serviceName, string method, object response)
         {
-            Log.LogRpcMessage("[Stream   {0:D4} OPND]", id.Value, serviceName, method, response);
+            Log.LogRpcMessage(StreamPrefix + "OPND]", id.Value, serviceName, method, response);
+        }
+
+        /// <summary>
+        /// Takes the id, service name and method name from the request and logs them at the
+        /// logger's default level. The payload is separate because some helpers log the
+        /// RpcRequest itself and others the caller's request object.
+        /// </summary>
+        private static void LogRequest(string tag, Rpc.RpcRequest rpcRequest, object payload)
+        {
+            Log.LogRpcMessage(tag, rpcRequest.Id.Value, rpcRequest.ServiceName, rpcRequest.MethodName, payload);
         }
     }
 }
